The employee dialog can be resized, but its content ignores the window width. The address, e-mail and memo fields and the dependents grid keep their fixed widths, so a wider window only adds empty space on the right. The input column also always starts at a fixed x position. With a larger font, a long caption such as メールアドレス can run into its input box.

Wanted: the wide fields and the dependents grid should use the available width, but never become narrower than they are today. Every input box should start to the right of the widest caption.

Today the dialog is built by hand with a running y coordinate. AddHeader places bold section titles. AddField places a caption label at x = 24 (y + 3) and the input control at a fixed x = 140, then advances y by the control's height plus 4. Every width is a literal: 240 for names, 440 for the address and memo, 300 for the e-mail, and 600 for the dependents grid. The form sets FormBorderStyle.Sizable with a MinimumSize of 400 × 300, so the user is invited to resize it. Nothing inside reacts to that except the bottom buttons, which are anchored to the right. Widening the window from the 656-pixel client width to 856 leaves the address box at 440 pixels, with a growing blank strip beside it.

The second weakness is the fixed 140 for the input column. The captions are AutoSize labels, so their width follows the font. For the current font the longest caption, メールアドレス, probably fits in the 116 pixels between 24 and 140. Nothing guarantees that, though. If the inherited font is larger and the caption measures 130 pixels, it ends at 154 and overlaps a text box that starts at 140. The column should be derived from the captions, not assumed.

For stretching, the obvious tool is Anchor = Left | Right on the wide controls. I do not want to rely on it here. The controls are added to windowScrollPanel while that panel still has its default size, long before docking gives it its real size. Anchor distances are taken from the parent's size at the time they are recorded. A right anchor recorded against a 200-pixel panel would stretch the field by hundreds of pixels once the panel reaches 656. Anchoring also lets a field shrink below its designed width when the window is made narrow. In an AutoScroll panel the better answer there is a horizontal scrollbar.

So I compute the widths explicitly. AddField gains an optional stretch argument that defaults to false. The dialog is the only caller of this private helper, and existing calls keep their meaning. When stretch is true, the control and its designed width go into a dictionary. The designed width is the minimum. A handler on windowScrollPanel.ClientSizeChanged then sets each registered control's width to the larger of that minimum and the panel's client width minus the control's left edge minus a 12-pixel right margin. That margin matches the 12-pixel left margin the sections already use. ClientSizeChanged is the right event rather than Resize. A vertical scrollbar appearing changes only the client size, and the fields should give way to it.

The left edge needs care in a scrolled panel. When the panel is scrolled horizontally, a child's Left includes the negative AutoScrollPosition.X. Subtracting that scroll offset gives the logical position. Without it, a scrolled panel would compute a wider target and the layout would jump.

The address, e-mail and memo boxes are the fields that benefit. Addresses and mail addresses are long, and the memo is multi-line. The names, the code and the personal number have natural maximum lengths, and widening them would look odd, so they keep the default of false. The dependents grid is registered the same way, with 600 as its minimum. A wider grid is only useful if its columns take the space. So the 氏名 and 氏名カナ columns switch to AutoSizeMode Fill, with a MinimumWidth of 110, their current width. The 続柄, 性別, 生年月日 and 個人番号 columns keep their fixed widths, and the column order and indices stay the same. Code elsewhere that probably reads cells by index keeps working.

At the default grid width the fixed columns and the 40-pixel row header take 360 pixels. The two fill columns share what is left inside the 600-pixel grid, roughly 119 each instead of 110. That is a small, intended change that removes the old empty strip at the grid's right edge.

For the caption column, AddField also records each caption label together with its control. A new alignment step runs once at the end of InitializeComponent, after the panels have been added to the form, so the labels inherit the form's font. It takes the maximum of 140 and, for every caption, its Left plus PreferredWidth plus an 8-pixel gap. It then sets every input control's Left to that value. With today's captions and font the result is probably still 140, so nothing moves. In the 130-pixel example above, the column becomes 24 + 130 + 8 = 162, and all fields shift together, so they stay aligned. Section headers, the two checkboxes, selfControl and the grid are not registered, so they keep x = 12.

I subscribe the ClientSizeChanged handler only after the alignment step, at the end of InitializeComponent. The stretch computation therefore always sees the final left edges. The first real call comes when docking sizes the panel during layout.

Two examples with the new lines. The client width is 856 and the panel shows a vertical scrollbar of about 17 pixels, so the panel client width is about 839. The address box at x = 140 becomes 839 − 140 − 12 = 687 pixels wide instead of 440. The grid at x = 12 becomes 839 − 12 − 12 = 815 instead of 600, and the two name columns split the extra space. Now the user shrinks the window toward the 400-pixel minimum. The computed targets fall below 440 and 600, so the minimums win. The controls keep today's widths and the panel's AutoScroll provides a horizontal scrollbar, which is exactly today's behaviour at that size.

Both new helpers need Math from System, the new handler needs EventArgs from System, and the record keeping needs List and Dictionary from System.Collections.Generic. Those two using directives join the existing ones. The constants 140, 8 and 12 become named private constants next to the other field declarations. The 140 in AddField is then clearly the default column, not a magic number.

The protected members windowSizePanel, windowScrollPanel, bottomPanel and selfControl are unchanged. Subclasses such as the view dialog and D01030 still derive and build as before. D01030 runs its own InitializeComponent after the base constructor. If it adds controls to windowScrollPanel, those controls are probably not registered, so they neither stretch nor move with the caption column. That is acceptable, because they are outside this dialog's own field list. If a subclass changes the font after construction, the caption column stays where the base font put it. Realigning on font changes is a separate concern that I leave alone.

A test should create the dialog and set the client size to a wide value. It should assert that the address, e-mail and memo boxes and the grid end 12 pixels from the panel's right edge. At a narrow size they should keep 440, 300, 440 and 600. It should also check that every field's Left is at least the right edge of its caption plus 8, and exactly 140 with the default font. Finally, it should check that the grid still has six columns in the same order and that the name columns never drop below 110 pixels.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,16 @@
         private DataGridView dependentsGridView;
         private Control[] selfControls;
         private Control[] spouseControls;
+        /// <summary>入力欄の左端の既定値</summary>
+        private const int FieldColumnLeft = 140;
+        /// <summary>見出しと入力欄の間の最小の間隔</summary>
+        private const int FieldLabelGap = 8;
+        /// <summary>広げた入力欄の右側の余白</summary>
+        private const int StretchRightMargin = 12;
+        /// <summary>入力欄の見出しと入力欄の組</summary>
+        private readonly List<KeyValuePair<Label, Control>> fieldPairs = new List<KeyValuePair<Label, Control>>();
+        /// <summary>ウィンドウの幅に合わせて広げる入力欄と、その最小幅</summary>
+        private readonly Dictionary<Control, int> stretchControls = new Dictionary<Control, int>();
 
         /// <summary>
         /// 画面を組み立てる。
@@ -64,9 +76,9 @@
             this.sexComboBox = this.AddField("性別", NewSexComboBox(), ref y);
             this.birthDatePicker = this.AddField("生年月日", NewDatePicker(), ref y);
             this.numberTextBox = this.AddField("個人番号", new TextBox { Width = 120, MaxLength = 12 }, ref y);
-            this.addressTextBox = this.AddField("住所", new TextBox { Width = 440 }, ref y);
-            this.emailTextBox = this.AddField("メールアドレス", new TextBox { Width = 300 }, ref y);
-            this.memoTextBox = this.AddField("メモ", new TextBox { Width = 440, Height = 44, Multiline = true, ScrollBars = ScrollBars.Vertical }, ref y);
+            this.addressTextBox = this.AddField("住所", new TextBox { Width = 440 }, ref y, true);
+            this.emailTextBox = this.AddField("メールアドレス", new TextBox { Width = 300 }, ref y, true);
+            this.memoTextBox = this.AddField("メモ", new TextBox { Width = 440, Height = 44, Multiline = true, ScrollBars = ScrollBars.Vertical }, ref y, true);
             this.statusTextBox = this.AddField("ステータス", new TextBox { Width = 240 }, ref y);
             this.selfControls = new Control[] { this.codeTextBox, this.nameTextBox, this.nameFTextBox, this.tradeNameTextBox, this.sexComboBox,
                 this.birthDatePicker, this.numberTextBox, this.addressTextBox, this.emailTextBox, this.memoTextBox };
@@ -100,8 +112,10 @@
                 RowHeadersWidth = 40, ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing, ColumnHeadersHeight = 24,
                 RowTemplate = { Height = 22 },
             };
-            this.dependentsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "氏名", Width = 110 });
-            this.dependentsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "氏名カナ", Width = 110 });
+            this.stretchControls.Add(this.dependentsGridView, this.dependentsGridView.Width);
+            // 表が広がった分は氏名の列で使う
+            this.dependentsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "氏名", MinimumWidth = 110, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            this.dependentsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "氏名カナ", MinimumWidth = 110, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             this.dependentsGridView.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "続柄", Width = 60 });
             var sexColumn = new DataGridViewComboBoxColumn { HeaderText = "性別", Width = 60 };
             sexColumn.Items.AddRange(SexNames);
@@ -129,6 +143,8 @@
             this.CancelButton = this.cancelButton;
             this.MinimumSize = new Size(400, 300);
             this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.AlignFieldColumn();
+            this.windowScrollPanel.ClientSizeChanged += this.windowScrollPanel_ClientSizeChanged;
             this.bottomPanel.ResumeLayout(false);
             this.windowScrollPanel.ResumeLayout(false);
             this.windowSizePanel.ResumeLayout(false);
@@ -141,13 +157,53 @@
             y += 22;
         }
 
-        private T AddField<T>(string label, T control, ref int y) where T : Control
-        {
-            this.windowScrollPanel.Controls.Add(new Label { Text = label, Location = new Point(24, y + 3), AutoSize = true });
-            control.Location = new Point(140, y);
+        private T AddField<T>(string label, T control, ref int y, bool stretch = false) where T : Control
+        {
+            var fieldLabel = new Label { Text = label, Location = new Point(24, y + 3), AutoSize = true };
+            this.windowScrollPanel.Controls.Add(fieldLabel);
+            control.Location = new Point(FieldColumnLeft, y);
             this.windowScrollPanel.Controls.Add(control);
+            this.fieldPairs.Add(new KeyValuePair<Label, Control>(fieldLabel, control));
+            if (stretch)
+            {
+                this.stretchControls.Add(control, control.Width);
+            }
             y += control.Height + 4;
             return control;
+        }
+
+        /// <summary>
+        /// 最も幅の広い見出しに合わせて入力欄の左端をそろえる。
+        /// </summary>
+        private void AlignFieldColumn()
+        {
+            var left = FieldColumnLeft;
+            foreach (var pair in this.fieldPairs)
+            {
+                left = Math.Max(left, pair.Key.Left + pair.Key.PreferredWidth + FieldLabelGap);
+            }
+            foreach (var pair in this.fieldPairs)
+            {
+                pair.Value.Left = left;
+            }
+        }
+
+        /// <summary>
+        /// 入力欄をウィンドウの幅に合わせて広げる。最小幅より狭くはしない。
+        /// </summary>
+        private void StretchFields()
+        {
+            var scrollX = this.windowScrollPanel.AutoScrollPosition.X;
+            foreach (var pair in this.stretchControls)
+            {
+                var left = pair.Key.Left - scrollX;
+                pair.Key.Width = Math.Max(pair.Value, this.windowScrollPanel.ClientSize.Width - left - StretchRightMargin);
+            }
+        }
+
+        private void windowScrollPanel_ClientSizeChanged(object sender, EventArgs e)
+        {
+            this.StretchFields();
         }
 
         private static ComboBox NewSexComboBox()
